An alignment entity carries stations, a length, neighbour ids and a list of sub-entities, but nothing checks that these agree. An extraction can therefore end with an end station before the start, a length that does not match the station span, an entity that names itself as its neighbour, or no sub-entities at all. Such an entity is written out silently, and a null sub-entity only shows up later as a crash. Entities should be able to report these problems themselves, including whether they chain correctly to the following entity, and should say whether a station lies on them.

Today the class is only a data holder with binary I/O and a printout. Read and Write move StartStation, EndStation, Length, HighestDesignSpeed, the two points, ExtractionFailed, EntityId, EntityBefore, EntityAfter, the constraint and the sub-entities. Nothing looks at whether those values fit together. Initialize sets EntityBefore and EntityAfter to -1 as a "no neighbour" sentinel. Every caller that wants to know whether a neighbour exists has to know that literal. The extraction code fills these properties one by one from the host application, so anything inconsistent there passes straight through Write into the stored file.

The stored format is not the problem, and I will leave Read, Write and their field order alone, because saved data depends on them. What is missing is a way to ask an entity whether it is self-consistent, and whether it links properly to the entity after it. This job belongs to this class, because only it knows which fields form an entity: the station span, the length and the neighbour ids. Subclasses such as the constrained entity already extend Read and AsText, so the check should be virtual too. That lets them add their own rules later on top of the base result.

The shape I want is a virtual method that returns a list of readable messages, with an empty list meaning "consistent". I also want a convenience IsValid property on top of it. I prefer messages to a bool or an exception. An export tool wants to report every problem of an entity at once, and it wants to keep going past bad entities rather than stop at the first one. Throwing would also be a much larger behavioural change for code that today builds entities freely.

The checks come directly from the fields. ExtractionFailed is already a flag the extraction sets, so a failed entity is reported as such. Stations must be finite. The end station must not lie before the start station by more than the tolerance. Length must be finite and non-negative. When both stations are finite, Length must equal EndStation minus StartStation within the tolerance. That last rule assumes the entity stations are raw stations along the alignment, not stations after station equations. The extraction probably takes them as raw, but that is worth confirming. If it turns out otherwise, a subclass or the caller can tolerate the difference.

For the neighbours, I only flag what is plainly wrong. An entity that names its own EntityId as EntityBefore or EntityAfter is wrong. So is an entity whose before and after are the same existing id. All three checks are skipped when the id is the sentinel. I replace the bare -1 with a public NoEntity constant and add HasEntityBefore and HasEntityAfter. Initialize then reads as intent, and callers no longer have to repeat the literal. The value stays -1, so stored files and the extraction code behave exactly as before.

Sub-entities need two checks. An empty list is reported, because an alignment entity without geometry cannot be drawn or stationed. A null entry is reported with its index. SubEntities hands out the live list, so anyone can add null to it. Write would then fail with a NullReferenceException after it has already written the count, which leaves a broken stream. Reporting the null before writing is the useful outcome here. I deliberately do not change Write itself, so its current behaviour and exceptions stay the same.

Linking is a separate method that takes the following entity. It checks three things: this entity's EntityAfter equals the other's EntityId, the other's EntityBefore equals this EntityId, and the other's StartStation equals this EndStation within the tolerance. It lives apart from Validate because one entity cannot know its successor. An alignment-level loop can call it for each consecutive pair. For the station gap I write the comparison as "not less than or equal to the tolerance" rather than "greater than the tolerance". With the plain form, a NaN station would compare false and pass silently.

ContainsStation answers whether a station lies on the entity. Both ends count as inside, and the range is widened by the tolerance on each side. Callers that walk stations from StartStation to EndStation can use it to pick the entity for a given station. NaN needs no special case: every comparison with NaN is false, so a NaN station is simply never contained.

All three methods take a tolerance that defaults to a public DefaultTolerance of 1e-6. Station values coming out of the host are sums of doubles, so an exact comparison between Length and the station span would flag noise. A small absolute tolerance in drawing units avoids that without hiding real errors. A negative, NaN or infinite tolerance makes no sense and would quietly invert or disable the checks. So a private helper rejects it with ArgumentOutOfRangeException. ValidateLinkTo also rejects a null successor with ArgumentNullException rather than failing halfway through. Neither of those inputs is possible through today's callers, because they do not call these methods yet.

Some examples. Take an entity with StartStation 100, EndStation 250 and Length 150, EntityId 7, EntityBefore 6, EntityAfter 8, and one line sub-entity. Today nothing looks at it. With the new methods, Validate returns an empty list and IsValid is true. If Length is 149.5 instead, Validate returns the single message "Entity 7: length 149.5 does not match the station span 150". If EntityBefore is also 7, a second message says the entity names itself as the entity before it. Read, Write and AsText still produce exactly what they produce today in both cases.

A linking example: entity 7 ends at 250 with EntityAfter 8, and entity 8 starts at 250.0000004 with EntityBefore 7. ValidateLinkTo at the default tolerance returns nothing, because the gap of 4e-7 is within 1e-6. If entity 8 started at 251, it would return "Entity 7: ends at station 250 but entity 8 starts at station 251".

Some things deliberately stay as they are. AsText and SubEntitiesAsText are unchanged, because the constrained subclass builds its own printout on base.AsText() and any extra text would shift its output. I do not compare StartPoint and EndPoint between neighbours. That would need distance operations on Vec2D that this class does not use yet, and the station check already covers continuity along the alignment. HighestDesignSpeed is left unchecked because no range for it follows from the data. Clear keeps its current meaning of emptying only the sub-entity list.

The header comment and the Initialize summary mention the sentinel and what the class does, so I update both. I also document Validate as overridable, so subclasses know to start from base.Validate and append their own problems.

Tests should pin these cases. A freshly constructed entity reports that it has no sub-entities, and nothing else: stations 0 and 0 with length 0 are consistent, and its neighbours are NoEntity. A consistent entity returns an empty list. A length mismatch just above the tolerance is reported, and one just below is not. NaN stations are reported once, and the length-span comparison is then skipped. Self-links and equal before and after ids are reported. A null sub-entity is reported with its index. ValidateLinkTo catches mismatched ids in either direction and station gaps, including NaN. ContainsStation includes both endpoints and excludes NaN. A negative tolerance throws. Finally, a Write and Read round trip of any entity still yields identical fields and no new stored data.

@@ -4,6 +4,9 @@
  * fixed order, followed by an Int32 count of sub-entities, each preceded by its type name so Read
  * can create the matching subclass. The members are virtual so the entity subclasses that
  * CivAlignment.Read creates can extend the type, the I/O and the printout.
+ * An entity can also check its own stations, length, neighbour ids and sub-entities, and its link
+ * to the entity that follows it, so inconsistent extraction results can be reported before they
+ * are written. None of these checks changes what Read and Write store.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         public long EntityId { get; set; }
         public long EntityBefore { get; set; }
         public long EntityAfter { get; set; }
+        /// <summary>
+        /// True when the neighbour id on that side is anything other than NoEntity.
+        /// </summary>
+        public bool HasEntityBefore { get { return EntityBefore != NoEntity; } }
+        public bool HasEntityAfter { get { return EntityAfter != NoEntity; } }
         public CivAlignmentEntityConstraintType Constraint1 { get; set; }
         public List<CivAlignmentSubEntity> SubEntities { get { return _subEntities; } }
         /// <summary>
@@ -44,6 +52,20 @@
         public Vec2D EndPoint { get; set; }
         public double Length { get; set; }
         public double HighestDesignSpeed { get; set; }
+        /// <summary>
+        /// True when Validate finds no problem at the default tolerance.
+        /// </summary>
+        public bool IsValid { get { return Validate(DefaultTolerance).Count == 0; } }
+
+        /// <summary>
+        /// Value of EntityBefore and EntityAfter when the entity has no neighbour on that side.
+        /// </summary>
+        public const long NoEntity = -1;
+
+        /// <summary>
+        /// Absolute tolerance, in drawing units, used by the station and length checks.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
 
         private readonly List<CivAlignmentSubEntity> _subEntities = new();
         
@@ -57,15 +79,15 @@
 		}
 		
 		/// <summary>
-		/// The neighbour ids start at -1 and the constraint at Undefined; the stations, length,
+		/// The neighbour ids start at NoEntity (-1) and the constraint at Undefined; the stations, length,
 		/// speed and id stay at their numeric defaults of zero until Read sets them.
 		/// </summary>
 		private void Initialize()
         {
             StartPoint = default;
             EndPoint = default;
-            EntityBefore = -1;
-            EntityAfter = -1;
+            EntityBefore = NoEntity;
+            EntityAfter = NoEntity;
             Constraint1 = CivAlignmentEntityConstraintType.Undefined;
         }
 
@@ -76,6 +98,119 @@
         public void Clear()
         {
             _subEntities.Clear();
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Tells whether a station lies on this entity. Both ends count as inside, the range is
+        /// widened on each side by the tolerance, and NaN is never inside.
+        /// </summary>
+        public bool ContainsStation(double station, double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return station >= StartStation - tolerance && station <= EndStation + tolerance;
+        }
+
+        /// <summary>
+        /// Checks the entity's own data and returns one message per problem found; an empty list
+        /// means the entity is consistent. Subclasses may override it, starting from the base list.
+        /// </summary>
+        public virtual List<string> Validate(double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
+
+            var problems = new List<string>();
+
+            if (ExtractionFailed)
+            {
+                problems.Add(string.Format("Entity {0}: extraction failed", EntityId));
+            }
+
+            bool stationsFinite = double.IsFinite(StartStation) && double.IsFinite(EndStation);
+            if (!stationsFinite)
+            {
+                problems.Add(string.Format("Entity {0}: start/end station {1} / {2} is not a finite number", EntityId, StartStation, EndStation));
+            }
+            else if (EndStation < StartStation - tolerance)
+            {
+                problems.Add(string.Format("Entity {0}: end station {1} lies before start station {2}", EntityId, EndStation, StartStation));
+            }
+
+            if (!double.IsFinite(Length) || Length < 0.0)
+            {
+                problems.Add(string.Format("Entity {0}: length {1} is negative or not a finite number", EntityId, Length));
+            }
+            else if (stationsFinite && System.Math.Abs(Length - (EndStation - StartStation)) > tolerance)
+            {
+                problems.Add(string.Format("Entity {0}: length {1} does not match the station span {2}", EntityId, Length, EndStation - StartStation));
+            }
+
+            if (HasEntityBefore && EntityBefore == EntityId)
+            {
+                problems.Add(string.Format("Entity {0}: names itself as the entity before it", EntityId));
+            }
+            if (HasEntityAfter && EntityAfter == EntityId)
+            {
+                problems.Add(string.Format("Entity {0}: names itself as the entity after it", EntityId));
+            }
+            if (HasEntityBefore && EntityBefore == EntityAfter)
+            {
+                problems.Add(string.Format("Entity {0}: entity {1} is both before and after it", EntityId, EntityBefore));
+            }
+
+            if (_subEntities.Count == 0)
+            {
+                problems.Add(string.Format("Entity {0}: has no sub-entities", EntityId));
+            }
+            for (int i = 0; i < _subEntities.Count; ++i)
+            {
+                if (_subEntities[i] == null)
+                {
+                    problems.Add(string.Format("Entity {0}: sub-entity {1} is missing", EntityId, i));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that the given entity follows this one: the neighbour ids point at each other and
+        /// the stations meet within the tolerance. Returns one message per problem found.
+        /// </summary>
+        public List<string> ValidateLinkTo(CivAlignmentEntity next, double tolerance = DefaultTolerance)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            CheckTolerance(tolerance);
+
+            var problems = new List<string>();
+
+            if (EntityAfter != next.EntityId)
+            {
+                problems.Add(string.Format("Entity {0}: EntityAfter is {1} but the following entity has id {2}", EntityId, EntityAfter, next.EntityId));
+            }
+            if (next.EntityBefore != EntityId)
+            {
+                problems.Add(string.Format("Entity {0}: EntityBefore is {1} but the preceding entity has id {2}", next.EntityId, next.EntityBefore, EntityId));
+            }
+            if (!(System.Math.Abs(next.StartStation - EndStation) <= tolerance))
+            {
+                problems.Add(string.Format("Entity {0}: ends at station {1} but entity {2} starts at station {3}", EntityId, EndStation, next.EntityId, next.StartStation));
+            }
+
+            return problems;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (!double.IsFinite(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite, non-negative number.");
+            }
         }
         #endregion
 
